The score screen tests only ever play battles that yield 40 collected gold, 25 ore and a replay rate of 0.61, because the battle setup fixes all three. A screen that ignored those counters and showed fixed figures could go unnoticed. Let a test choose the gold, ore and replay rate of its battle, while existing battles keep today's values. Cover other hauls, both counted to the end and skipped, checking every count label and the saved XP. Also cover other replay rates, showing that they scale a replay's award and XP but leave a first win alone.

Battle writes GameControl's static counters before each scene is built. Win, buildings bought and destroyed, base hp, XP and kills come in as arguments, but gold, ore and the replay rate do not: the body assigns 40, 25 and 0.61f as literals, and its comment says outright that they are always those values. Every test that goes through this helper therefore sees the same haul and the same rate.

That leaves a real hole in what the tests can prove. If the score screen printed 25 for ore without reading cur_game_rest_mining, or added 40 to the gold total regardless of cur_game_golden, no battle set up by this helper could expose it. The replay rate has the same weakness: a hard-coded 0.61 in the award calculation would look identical to one taken from GameControl.replay_rate.

The smallest remedy is to let Battle accept the three values as trailing optional parameters. kills is already optional in the same signature, so this follows the helper's own habit. Since the new ones come after it and default to what is assigned today, a call that leaves them out sets exactly the same counters as before. A test that cares about one of them can pass it by name and leave kills at 10.

I could instead have a test assign GameControl.cur_game_golden itself after calling Battle. That works, but it splits the description of one battle over two places and makes the helper's comment misleading. Adding columns to StarAwardAndXpRules is the other temptation. Its argument list already runs over two lines, and its subject is stars, so widening every row for values most rows do not vary would make it harder to read. Two separate theories keep each question clear.

The defaults deserve names, because one existing check depends on one of them. The star theory compares the score total with the shown kill XP plus a bare 25, which is really the ore Battle has set. With UsualOre as both the parameter's default and the term in that sum, the two cannot drift apart. UsualGold and UsualRate sit beside it for the same reason of having one place to look. The check itself stays as strict as it is.

For the haul I take a first win of level 1 with 5 bought, none destroyed, 90% hp and 50 XP, which gives 201 kill XP and a 300 award. Ore should then move only its own label and the score total, and collected gold only its own label and the gold total. Comparing the whole array from Texts is better than picking two entries, because it also catches a counter leaking into the award or the XP, where it does not belong.

Take 10 gold and 30 ore. Under the present lines that battle cannot be expressed: the counters are 40 and 25 whatever the test wants, so the ore, score, gold and gold total labels come to 25, 226, 40 and 340. With the values passed in, the same four have to read 30, 231, 10 and 310, while the award stays 300 and total XP stays 501. With 60 gold and 5 ore they become 5, 206, 60 and 360. One pair raises ore and lowers gold and the other does the reverse, so mixing up the two counters fails as well.

Each of those two pairs runs both ways, once to the end and once with the skip pressed at 1.6 s. The skip probably fills the labels by a different route from the count-up, so a counter could be read properly on one route and not on the other. The larger haul of 250 gold and 120 ore is only skipped: I do not want that case to rest on how long a bigger count takes. Both routes cover 25 seconds in all, and Level_End must still be counted once.

An empty haul is the obvious further edge case, and I leave it out on purpose. What a label shows when there is nothing to count, a zero or simply its initial text, is a decision for the screen that still has to be checked, and I would rather not fix an answer by guesswork in a test about something else.

For the rate I use level 3 with 5 bought, none destroyed and half the hp, which should earn two stars and so a 200 award, along with 40 XP. At a rate of 0.5, a replay that beats one stored star should pay 100 and bring total XP to 120, since 20 from the kills joins the award. Under the present lines the rate is stuck at 0.61, so the award would be 122. A rate of 0.25 gives 50 and 60, and a rate of 1 gives the full 200 and 240.

Two more rows mark out where the rate applies. A first win at 0.5 keeps 200 and 240, because nothing is being replayed. A replay against three stored stars falls back to the base award of 30, so it pays 15 and reaches 35 XP. I choose rates and amounts whose products are whole numbers, because whether fractions are cut or rounded is a separate matter that these cases should not settle by accident. I check the award and total XP labels, then the XP read back after a restart, so that a correct display with a wrong save also fails.

The comments have to follow. The one inside Battle that calls the three values constant becomes false, so only its remark about the selected level remains, and the header says that Battle uses the usual gold, ore and replay rate unless a test passes its own. Nothing outside the tests needs to change if the screen already reads its counters. If one of the new cases fails, it points to a fault in the score screen, or to a rule I have inferred wrongly, and that should be settled before any expected number is touched.

@@ -1,10 +1,11 @@
 /*
- * Plays ScoreScene from GameControl's static battle results. Battle fills the counters, Scene
- * builds every object that ScoreManager and Skip read, and Engine.Run advances the count-up. Texts
- * returns the nine count labels in a fixed order, from kill XP to total XP, so tests can index
- * into it. Whether the screen finishes or is skipped, the results are saved and Level_End is sent
- * once; tests check this by restarting and by counting events. The last tests call CheckAchieve
- * and the analytics bridge directly.
+ * Plays ScoreScene from GameControl's static battle results. Battle fills the counters, with the
+ * usual gold, ore and replay rate unless a test passes its own. Scene builds every object that
+ * ScoreManager and Skip read, and Engine.Run advances the count-up. Texts returns the nine count
+ * labels in a fixed order, from kill XP to total XP, so tests can index into it. Whether the screen
+ * finishes or is skipped, the results are saved and Level_End is sent once; tests check this by
+ * restarting and by counting events. The last tests call CheckAchieve and the analytics bridge
+ * directly.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,21 +17,26 @@
     Skip skip;
     UICamera ui;
 
+    // What a battle yields unless a test passes its own.
+    const int UsualGold = 40;
+    const int UsualOre = 25;
+    const float UsualRate = 0.61f;
+
     /// <summary>GameControl's counters as a battle leaves them, for the selected level.</summary>
-    static void Battle(bool win, int buy, int destroyed, float hp, int exp, int kills = 10)
-    {
-        // Gold collected is always 40, ore 25 and the replay rate 0.61. The level is the one
-        // selected in the save.
+    static void Battle(bool win, int buy, int destroyed, float hp, int exp, int kills = 10,
+        int gold = UsualGold, int ore = UsualOre, float rate = UsualRate)
+    {
+        // The level is the one selected in the save.
         GameControl.IsWin = win;
         GameControl.cur_game_buy_building = buy;
         GameControl.cur_game_destroy_building = destroyed;
         GameControl.mainbase_blood_present = hp;
         GameControl.cur_game_exp = exp;
         GameControl.cur_game_kill_enemy = kills;
-        GameControl.cur_game_golden = 40;
-        GameControl.cur_game_rest_mining = 25;
+        GameControl.cur_game_golden = gold;
+        GameControl.cur_game_rest_mining = ore;
         GameControl.cur_game_level = PlayInfor.Instance.getSelectLevel();
-        GameControl.replay_rate = 0.61f;
+        GameControl.replay_rate = rate;
     }
 
     /// <summary>The objects ScoreManager reads, the Skip button, and the achievement dialog prefab.</summary>
@@ -116,6 +122,31 @@
         Assert.Equal(500 + 300 + 20 + 20, p.getGolden());
     }
 
+    // Gold and ore other than the usual, counted to the end or skipped at 1.6 s.
+    [Theory]
+    [InlineData(10, 30, false)]
+    [InlineData(10, 30, true)]
+    [InlineData(60, 5, false)]
+    [InlineData(60, 5, true)]
+    [InlineData(250, 120, true)]
+    public void CollectedGoldAndOreReachTheirLabelsAndTotals(int gold, int ore, bool skipped)
+    {
+        Battle(true, 5, 0, 0.9f, 50, gold: gold, ore: ore);
+        ScoreManager m = Scene();
+        Engine.Run(1.6f);
+        if (skipped) skip.SendMessage("OnClick");
+        Engine.Run(23.4f);
+
+        // Ore counts only towards the score and collected gold only towards the gold total. The
+        // award and the XP are those of any three-star first win of level 1.
+        Assert.Equal(new[] { "201", ore.ToString(), (201 + ore).ToString(), gold.ToString(), "300",
+            (300 + gold).ToString(), "201", "300", "501" }, Texts(m));
+        Assert.Equal(1, Count("Level_End"));
+
+        Restart();
+        Assert.Equal(501, PlayInfor.Instance.getExp());
+    }
+
     // Skipped at 1.6 s: every label, star and the bottom bar show at once.
     [Theory]
     [InlineData(true, 1, 1, 0, 0, 2, 0.1f, 50, 3, 3, 300, 501, 2, 2)]   // first win of level 1: 201 kill XP
@@ -142,7 +173,7 @@
         Assert.Equal(stars, m.Stars.Count(s => s.activeSelf));
         Assert.Equal(award.ToString(), Texts(m)[4]);
         Assert.Equal(xp.ToString(), Texts(m)[8]);
-        Assert.Equal((int.Parse(Texts(m)[0]) + 25).ToString(), Texts(m)[2]);   // total: kill XP shown and ore
+        Assert.Equal((int.Parse(Texts(m)[0]) + UsualOre).ToString(), Texts(m)[2]);   // total: kill XP shown and ore
         Assert.True(m.Buttom.activeSelf);
         Engine.Run(20);
         // Running on after the skip leaves the award unchanged, and the results are still reported
@@ -155,6 +186,30 @@
         Restart();
         PlayInfor p = PlayInfor.Instance;
         Assert.Equal(new[] { savedStars, newGameLevel, xp, playerLevel }, new[] { p.getStars(select), p.getGameLevel(), p.getExp(), p.getLevel() });
+    }
+
+    // Level 3 won with two stars and 40 XP, at replay rates other than the usual.
+    [Theory]
+    [InlineData(3, 0, 0.5f, 200, 240)]   // first win: the rate does not apply
+    [InlineData(5, 1, 0.5f, 100, 120)]   // replays that beat the stored star
+    [InlineData(5, 1, 0.25f, 50, 60)]
+    [InlineData(5, 1, 1f, 200, 240)]
+    [InlineData(5, 3, 0.5f, 15, 35)]     // replay, no better: base award 30 x 0.5
+    public void TheReplayRateScalesAwardAndXpOfReplaysOnly(int gameLevel, int stored, float rate, int award, int xp)
+    {
+        PlayInfor.Instance.setGameLevel(gameLevel);
+        PlayInfor.Instance.setSelectLevel(3);
+        PlayInfor.Instance.setStars(3, stored);
+        // 5 bought and none destroyed earn a star each; half the hp earns none.
+        Battle(true, 5, 0, 0.5f, 40, rate: rate);
+        ScoreManager m = Scene();
+        Engine.Run(25);
+
+        Assert.Equal(award.ToString(), Texts(m)[4]);
+        Assert.Equal(xp.ToString(), Texts(m)[8]);
+
+        Restart();
+        Assert.Equal(xp, PlayInfor.Instance.getExp());
     }
 
     [Fact]
